A model can report whether its technique belongs to the AHP normalization or the tradeoffs preference family, but offers no way to choose either. Anyone building a model from scratch must know how the raw technique byte packs its two parts, and writing it carelessly silently drops the part they did not mean to touch.

Let callers pick the normalization and preference of a model directly, both together or one while the other is kept. Out-of-range choices, and changing one part when no valid technique is set, should fail clearly. Existing raw values and both family checks must behave as today.

The model stores its technique as one nullable integer, RawTechnique, and two properties interpret it. UsesAhpNormalization tests the value modulo 16 against 1, and UsesTradeoffsPreference tests the value divided by 16 against 1. So the byte carries two independent codes, a normalization in the low half and a preference in the high half, and the class already owns that knowledge. It only applies it when reading, though. Nothing on the writing side corresponds to it.

That gap matters most for a model that was never imported. CreateEmpty leaves RawTechnique null, so both checks report false, and the only way to turn either on is to assign a number worked out by hand. The summary on RawTechnique even says to use it only when round-tripping, which leaves someone designing a new model with no sanctioned route at all. The worked example in the CreateEmpty comment, 17 making both checks true, is the nearest thing to instructions.

Take a model whose raw value is 35. The low half is 3 and the high half is 2, so both checks are false today. Someone who wants AHP normalization and assigns 1 does get a true UsesAhpNormalization, but the preference silently falls from 2 to 0. The right value is 33. With the new WithNormalization, passing AhpNormalizationCode on that model gives 2 * 16 + 1, which is 33: the normalization check turns true and the preference code is still 2. Going the other way, WithPreference(0) on a model holding 17 gives 1, so AHP normalization stays on and tradeoffs goes off.

I want three operations: one that sets both codes, and two that replace one code and carry the other over. A pair of boolean switches would mirror the existing checks more closely, but switching a family off would force me to decide which code replaces 1, and nothing here says what the other codes mean. Taking the codes themselves avoids inventing that. The two codes the class does recognise become public constants, so callers need not write a bare 1, and the checks compare against those same constants. Reading and writing then cannot drift apart.

I considered exposing the two halves as public properties as well. I prefer not to, because a record prints its public properties in its generated ToString, and a reflection-based serializer would probably write them into saved data too. Methods and constants stay out of both. The stored shape of the model is therefore still the single raw number.

The edge cases are about range and absence. Each code must lie between 0 and 15, otherwise 16 as a normalization would spill into the preference half and quietly select something else, so that raises ArgumentOutOfRangeException. Keeping one half only makes sense when there is a half to keep. If RawTechnique is null I do not want to assume 0 for the missing code, so the single-code methods throw InvalidOperationException and the message points to setting both. The same applies to a value outside 0 to 255, which the integer type permits although the summary calls it a byte.

The checks themselves must not become stricter. A raw value of 273 gives a remainder of 1 today, so UsesAhpNormalization is true, and it has to remain so because the property expressions only swap literals for equal constants. RawTechnique still accepts whatever it is given, which matters because IxrovikImporter constructs models itself and probably passes the number through untouched. UpdatedUtc is not moved by the new methods. I say so in their remarks, since whoever applies the change may want to stamp it together with other changes.

Tests should pin the packing with an asymmetric pair, because 1 and 1 would hide swapped halves: codes 3 and 2 must store 35. They should also cover 35 becoming 33, 17 becoming 1, rejection of -1 and 16 for either code, and the failure of both single-code methods on a model fresh from CreateEmpty. A last check that the source model keeps its own RawTechnique confirms that each method returns a copy.

@@ -12,6 +12,13 @@
 /// </remarks>
 public sealed record ValnevikModel
 {
+    /// <summary>Normalization code of the Analytic Hierarchy Process family.</summary>
+    public const int AhpNormalizationCode = 1;
+    /// <summary>Preference code of the Analytic Hierarchy Process tradeoffs family.</summary>
+    public const int TradeoffsPreferenceCode = 1;
+    // The technique byte packs two codes from 0 to 15: preference * 16 + normalization.
+    private const int TechniqueCodeCount = 16;
+
     /// <summary>Serialized model schema version, currently "1.0".</summary>
     public required string Version { get; init; } = "1.0";
     /// <summary>User-visible model name.</summary>
@@ -30,12 +37,12 @@
     public ImmutableArray<ValnevikAlternativeRating> Ratings { get; init; } = ImmutableArray<ValnevikAlternativeRating>.Empty;
     /// <summary>Optional v2 metadata for choices that must be re-applied by the core execution/evaluation layer.</summary>
     public ImmutableArray<ValnevikScreeningRule> ScreeningRules { get; init; } = ImmutableArray<ValnevikScreeningRule>.Empty;
-    /// <summary>Raw VALNEVIK technique byte. Use this only when round-tripping v1/.ixrovik Technique.technique.</summary>
+    /// <summary>Raw VALNEVIK technique byte. Set this only when round-tripping v1/.ixrovik Technique.technique; otherwise use <see cref="WithTechnique"/>.</summary>
     public int? RawTechnique { get; init; }
     /// <summary>True when the raw technique belongs to Analytic Hierarchy Process normalization family.</summary>
-    public bool UsesAhpNormalization => RawTechnique.HasValue && RawTechnique.Value % 16 == 1;
+    public bool UsesAhpNormalization => RawTechnique.HasValue && RawTechnique.Value % TechniqueCodeCount == AhpNormalizationCode;
     /// <summary>True when the raw technique belongs to Analytic Hierarchy Process tradeoffs family.</summary>
-    public bool UsesTradeoffsPreference => RawTechnique.HasValue && (RawTechnique.Value / 16) == 1;
+    public bool UsesTradeoffsPreference => RawTechnique.HasValue && (RawTechnique.Value / TechniqueCodeCount) == TradeoffsPreferenceCode;
     /// <summary>Metadata recorded when this model was imported from or linked to a .ixrovik.</summary>
     public ValnevikImportMetadata? ImportMetadata { get; init; }
     /// <summary>Metadata recorded at the latest .ixrovik export for this model.</summary>
@@ -44,6 +51,36 @@
     public DateTimeOffset CreatedUtc { get; init; } = DateTimeOffset.UtcNow;
     /// <summary>UTC update timestamp.</summary>
     public DateTimeOffset UpdatedUtc { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>Returns a copy that uses the given normalization and preference codes, each from 0 to 15.</summary>
+    /// <remarks>Only <see cref="RawTechnique"/> changes; moving <see cref="UpdatedUtc"/> is left to the caller.</remarks>
+    public ValnevikModel WithTechnique(int normalizationCode, int preferenceCode)
+    {
+        CheckTechniqueCode(normalizationCode, nameof(normalizationCode));
+        CheckTechniqueCode(preferenceCode, nameof(preferenceCode));
+        return this with { RawTechnique = preferenceCode * TechniqueCodeCount + normalizationCode };
+    }
+
+    /// <summary>Returns a copy with the given normalization code and the current preference code.</summary>
+    public ValnevikModel WithNormalization(int normalizationCode)
+        => WithTechnique(normalizationCode, RequireTechniqueByte() / TechniqueCodeCount);
+
+    /// <summary>Returns a copy with the given preference code and the current normalization code.</summary>
+    public ValnevikModel WithPreference(int preferenceCode)
+        => WithTechnique(RequireTechniqueByte() % TechniqueCodeCount, preferenceCode);
+
+    private int RequireTechniqueByte()
+    {
+        if (RawTechnique is not int raw || raw < 0 || raw > 255)
+            throw new InvalidOperationException("The model has no valid technique to keep a code from. Set both codes with WithTechnique.");
+        return raw;
+    }
+
+    private static void CheckTechniqueCode(int code, string paramName)
+    {
+        if (code < 0 || code >= TechniqueCodeCount)
+            throw new ArgumentOutOfRangeException(paramName, code, "A technique code must be from 0 to 15.");
+    }
 
     /// <summary>Creates an empty valid save model with one synthetic goal block and level.</summary>
     public static ValnevikModel CreateEmpty(string name, string goalName = "Goal")
@@ -64,8 +101,8 @@
             Ratings = ImmutableArray<ValnevikAlternativeRating>.Empty
         };
         // RawTechnique stays null, so both technique-family checks report false until it is set.
-        // For example, a raw value of 17 gives 17 % 16 == 1 and 17 / 16 == 1, so both would be
-        // true.
+        // WithTechnique has to supply both codes first, as there is none to keep yet. For example,
+        // WithTechnique(1, 1) stores 17, and 17 % 16 == 1 and 17 / 16 == 1, so both would be true.
         return model;
     }
 }
